A date-time picker column is supposed to show its cells in the picker's format, but that link breaks easily. With a Short picker, resetting the column's default cell style brings back the general date-and-time format. Assigning a fresh style just to change a colour drops the date format too. The designer also writes out a cell style that only repeats what the picker format already implies. Keep cell text in step with the picker in these cases, respect any format given explicitly in an assigned style, and leave columns with the default picker format as they are.

The column carries two descriptions of how a date looks. One is the picker's Format and CustomFormat, held by the cell template. The other is DefaultCellStyle.Format, which decides the text in the cells. The intention is that the second follows the first, and the Format and CustomFormat setters do this by storing the value on the template and then calling UpdateCellStyleFormat on DefaultCellStyle.

The trouble is that these two setters are the only places that know about the link. The constructor, ShouldSerializeDefaultCellStyle and ResetDefaultCellStyle all work from the literal "G", and the DefaultCellStyle setter simply hands the value to the base. "G" is right for a new column, whose picker format defaults to DateTime, but wrong as soon as the picker is set to anything else.

Take a column with Format set to Short. The template probably turns that into "d", so a cell holding 5 March 2024, 14:30 reads 3/5/2024 under US English. After ResetDefaultCellStyle the style goes back to "G" and the same cell reads 3/5/2024 2:30:00 PM, while the picker is still Short. With the new code the reset asks the template which format belongs to Short, so the style ends at "d" and the text stays 3/5/2024. The null value returns to DateTime.MinValue in both cases.

The second example is a plain restyle: with the same Short picker, a caller assigns a new style that sets only a back colour. Today the setter stores it with a blank Format, so the column loses its short dates. Under the new setter a blank Format is filled from the picker once the style is stored. If the assigned style says "yyyy", that is an explicit choice and stays "yyyy".

I fill the blank only when the picker format is something other than DateTime. For the default picker a blank format already gives the general text, and a blank may also let a grid-wide format show through, so writing "G" there could change columns that work today. The early return also means that assigning null on a default column does not create a style object just to look at it.

The fill writes into the style the caller assigned, so a style shared between columns picks up the date format. I considered copying the style first, but then later changes to the caller's own object would no longer reach the column. The Format setter already writes into whatever style is current, so this follows existing practice. I also leave DataSourceNullValue alone on assignment: I see no sure way to tell an unset null value from a deliberate one, and guessing would change what reaches the data source.

For persistence, the present check compares against "G". A Short column with an otherwise untouched style therefore counts as customised, and the designer stores a style that Format alone would rebuild. In the other direction, a Short column whose style was deliberately put back to "G" counts as default, and that choice is silently dropped. Comparing against the format that belongs to the picker puts both answers the right way round.

Leaving out the redundant style is safe because Format and CustomFormat carry DefaultValue attributes, so a non-default picker format is persisted by itself, and assigning either one pushes the cell format again on load. Forms saved earlier with the redundant style still load to the same result. A deliberate "G" on a Short column is now reported as needing persistence, but whether it survives a reload depends on the style being assigned after Format in the generated code. That order still has to be checked, and I do not claim to settle it here.

To learn the expected format I could write a switch from DateTimePickerFormat to format strings in the column. That would duplicate a mapping the template already owns, and the two could drift. UpdateCellStyleFormat writes its answer into a style instead of returning it, so I give it a throwaway DataGridViewCellStyle and read Format back. Nothing on the live column is touched, which matters because a ShouldSerialize method must not have side effects.

Two cases in that lookup deserve explicit handling. For the DateTime picker format I return the "G" constant directly, so new columns and resets on default columns keep exactly the value they have now. For a Custom picker with no CustomFormat yet, the template has nothing useful to offer, so an empty answer falls back to "G". That also matches what a reset gives such a column today.

The Format setter needs some tidying as well. For a standard format it stores the value, refreshes the style, then goes through the CustomFormat setter, which refreshes the style a second time. The first pass runs while the old custom format is still in place, and its result is immediately replaced. I store both values on the template first and refresh once. CustomFormat is still cleared for every standard format and still left alone for Custom, and the final style is the same.

I keep the rule that setting Format or CustomFormat overwrites the style's format, even one the user chose. Preserving a custom format there looks tempting, but code that sets a style and then a picker format gets the picker's format today, and nothing here asks for that to change. The cells also read Format, CustomFormat and the other picker properties back from the column when they have no value of their own, and those getters stay as they are.

There is one small consequence for null. Assigning null to DefaultCellStyle on a Short column now yields a style holding just the picker's format, instead of none at all. Its count is probably one and not two, so it is treated as different from the default, which is fair because it lacks the DateTime.MinValue null value. ResetDefaultCellStyle begins with the same null assignment and then restores the full pair, so it ends at the default.

Tests should pin down the outcomes. A new column has "G" and DateTime.MinValue and reports nothing to persist. A Short column still reports nothing to persist, and reset leaves its format unchanged after a detour through "yyyy". A colour-only style assigned to a Short column gains the short format, while one carrying "yyyy" keeps it, and a colour-only style on a default column stays blank. A Custom column with "yyyy-MM" should survive reset with that text, and switching it to Long should clear CustomFormat and leave the long format in the style.

@@ -5,7 +5,10 @@
  * style a "G" format and DateTime.MinValue as its data-source null value. The ShouldSerialize and
  * Reset pairs, along with the DefaultValue attributes, let the designer persist only values that
  * differ from these defaults. Setting Format or CustomFormat also pushes the resulting format into
- * DefaultCellStyle, so cell text follows the picker format.
+ * DefaultCellStyle, so cell text follows the picker format. The same link holds when the style is
+ * reset or replaced: a reset restores the format that belongs to the current picker format, and an
+ * assigned style without a format of its own receives it. The default style is therefore "G" only
+ * while the picker keeps its default DateTime format.
  */
 namespace Wisej.Web {
     using System;
@@ -25,12 +28,9 @@
             // When this column is auto-generated, we want the default sort mode to be "Automatic".
             SortMode = DataGridViewColumnSortMode.Automatic;
 
-            // Set default style.
-            DefaultCellStyle.Format = "G";
-            // This is the value handed back to the data source when a cell holds null.
-            // ShouldSerializeDefaultCellStyle and ResetDefaultCellStyle both treat it as part of
-            // the default style.
-            DefaultCellStyle.DataSourceNullValue = DateTime.MinValue;
+            // Set default style. ResetDefaultCellStyle uses the same method, so a new column and a
+            // reset column always agree.
+            ApplyDefaultCellStyle();
         }
         
         // we match what DateTimePickerColumn does.
@@ -59,6 +59,10 @@
             }
             set {
                 base.DefaultCellStyle = value;
+
+                // A style assigned only for its colors or alignment carries no format. Without
+                // this the cells would stop following the picker format.
+                FillMissingCellFormat();
             }
         }
 
@@ -67,22 +71,22 @@
         /// </summary>
         private bool ShouldSerializeDefaultCellStyle() {
 
-            // The style is persisted only when it differs from the pair the constructor sets. For
-            // example, Format "d" with an unchanged null value fails the "G" check, so this
-            // returns true. A style with a Count() other than two also returns true.
+            // The style is persisted only when it differs from the pair ApplyDefaultCellStyle sets.
+            // The expected format depends on the picker: a format that merely repeats the picker
+            // format is not persisted, because Format and CustomFormat are persisted themselves
+            // and push it again on load. A style with a Count() other than two returns true.
             if (!this.HasDefaultCellStyle || (this.DefaultCellStyle.IsEmpty)) {
                 return false;
             } else {
                 return (this.DefaultCellStyle.Count() != 2
-                        || !object.Equals(this.DefaultCellStyle.Format, "G") 
-                        || !Object.Equals(this.DefaultCellStyle.DataSourceNullValue, DateTime.MinValue));
+                        || !object.Equals(this.DefaultCellStyle.Format, GetPickerCellFormat())
+                        || !object.Equals(this.DefaultCellStyle.DataSourceNullValue, DateTime.MinValue));
             }
         }
         private void ResetDefaultCellStyle() {
             // This will remove the non-default DefaultCellStyle value and we have to clean rest
             DefaultCellStyle = null;
-            DefaultCellStyle.Format = "G";
-            DefaultCellStyle.DataSourceNullValue = DateTime.MinValue;
+            ApplyDefaultCellStyle();
         }
         
 
@@ -136,6 +140,63 @@
                 return (DataGridViewDateTimePickerCell) this.CellTemplate;
             }
         }
+
+        /// <summary>
+        /// Cell format of a column whose picker uses the default DateTime format.
+        /// </summary>
+        private const string DefaultCellFormat = "G";
+
+        /// <summary>
+        /// Returns the cell format that belongs to the current Format and CustomFormat of the
+        /// picker, without touching DefaultCellStyle.
+        /// </summary>
+        private string GetPickerCellFormat() {
+            DataGridViewDateTimePickerCell template = DateTimePickerCellTemplate;
+            if (template.Format == DateTimePickerFormat.DateTime) {
+                return DefaultCellFormat;
+            }
+
+            // The template owns the mapping from picker format to cell format and writes its
+            // result into a style, so it is given a temporary one to fill.
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            template.UpdateCellStyleFormat(style);
+
+            // A Custom picker may not have a CustomFormat yet.
+            return string.IsNullOrEmpty(style.Format) ? DefaultCellFormat : style.Format;
+        }
+
+        /// <summary>
+        /// Sets the two values that make up the default style of the column.
+        /// </summary>
+        private void ApplyDefaultCellStyle() {
+            DefaultCellStyle.Format = GetPickerCellFormat();
+            // This is the value handed back to the data source when a cell holds null.
+            // ShouldSerializeDefaultCellStyle treats it as part of the default style.
+            DefaultCellStyle.DataSourceNullValue = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Pushes the picker format into DefaultCellStyle, replacing the format it holds.
+        /// </summary>
+        private void UpdateCellFormat() {
+            DateTimePickerCellTemplate.UpdateCellStyleFormat(DefaultCellStyle);
+        }
+
+        /// <summary>
+        /// Pushes the picker format into DefaultCellStyle only when the style has no format.
+        /// </summary>
+        private void FillMissingCellFormat() {
+            // With the default picker format a blank cell format already shows the general date
+            // and time, so the style is left as it was assigned.
+            if (DateTimePickerCellTemplate.Format == DateTimePickerFormat.DateTime) {
+                return;
+            }
+
+            // An explicit format in the assigned style wins over the picker format.
+            if (string.IsNullOrEmpty(DefaultCellStyle.Format)) {
+                UpdateCellFormat();
+            }
+        }
         
         [
         DefaultValue(false),
@@ -226,18 +287,18 @@
             }
 
             set {
-                // The template's Format is stored before UpdateCellStyleFormat runs, so the
-                // column's DefaultCellStyle is rebuilt from the new format and not the old one.
-                DateTimePickerCellTemplate.Format = value;
-                DateTimePickerCellTemplate.UpdateCellStyleFormat(DefaultCellStyle);
-                
-                // Assigning any standard format clears CustomFormat. The CustomFormat setter then
-                // calls UpdateCellStyleFormat a second time, now with an empty custom format.
+                DataGridViewDateTimePickerCell template = DateTimePickerCellTemplate;
+                template.Format = value;
+
                 if(value != DateTimePickerFormat.Custom){
                     // CustomFormat property needs to be cleared if any one of the 
                     // standard formats is assigned to Format property
-                    this.CustomFormat = string.Empty;
+                    template.CustomFormat = string.Empty;
                 }
+
+                // Both values are stored on the template by now, so the column's DefaultCellStyle
+                // is rebuilt once, from the final state of the picker.
+                UpdateCellFormat();
             }
         }            
         
@@ -251,10 +312,10 @@
                 return this.DateTimePickerCellTemplate.CustomFormat;
             }
             set {
-                // The template's CustomFormat is stored before UpdateCellStyleFormat runs, so the
+                // The template's CustomFormat is stored before UpdateCellFormat runs, so the
                 // column's DefaultCellStyle reflects the new custom format.
                 this.DateTimePickerCellTemplate.CustomFormat = value;
-                this.DateTimePickerCellTemplate.UpdateCellStyleFormat(this.DefaultCellStyle);
+                UpdateCellFormat();
             }
         }
 
